The control that picks a folder for the sync and re-sync wizards only accepts a drag and drop. Anyone who has no Explorer window at hand, or finds dragging awkward, cannot pick a folder there. Left-clicking the area should also let the user browse for one existing folder, with a hand cursor as the hint. The wizards should receive the chosen path exactly as for a drop.

The only user actions that InitializeComponent wires up here are DragDrop and DragEnter, and OnDragDrop is where the path goes out through SelectCompleted. A mouse click on the control is connected to nothing. Both wizard forms that host the control subscribe to SelectCompleted and probably move on when it fires. The user therefore has to arrange a second window to drag from, which is hard with a maximized wizard or a touchpad.

The natural second route is a standard FolderBrowserDialog opened from the control itself. Putting a browse button on each wizard would mean building the same thing twice, and each form would need its own path handling beside its SelectCompleted handler. With the click handled here, both forms gain the feature through the event they already use. I listen to MouseClick rather than Click, because MouseClick tells me which button was pressed and a right click should not open a dialog. The hand cursor is set because it is a cheap sign that the area reacts to a click.

The dialog must follow the same rule as the drop, which according to the file header takes a single existing directory. FolderBrowserDialog returns one path by design, and I turn off its new-folder button so that the user picks from what is already there. I still pass the result through Directory.Exists, since the dialog can return an empty path for some shell items and the folder can vanish before the dialog closes. Cancelling returns without raising anything. The path is read inside the using block and reported after it, so that the dialog is already disposed when a subscriber starts to change the wizard.

Both routes have to raise SelectCompleted, so I move the local copy of the handler and the null check into RaiseSelectCompleted and let OnDragDrop call it with files[0]. The remark about copying the handler moves with that code, because it would otherwise describe something OnDragDrop no longer does itself. The header comment also needs a sentence on the click, since it presents dropping as the only way in. The event keeps its signature, so the wizard forms need no change.

Take the folder C:\Work\Docs. Dropping it raises SelectCompleted with that string today, and it does the same afterwards. Left-clicking the control does nothing at present; with the new handler it opens the dialog, and confirming C:\Work\Docs raises SelectCompleted once with the same string. A right click raises nothing in either case. A test should pin down that a drop still reports its first path, and that a right click neither opens the dialog nor raises the event. The modal dialog is awkward to automate, so confirming and cancelling it are best checked by hand in both wizards.

@@ -2,7 +2,8 @@
  * Acts as a drop target that accepts one existing folder and reports its path through
  * SelectCompleted. DragEnter checks the dragged data and sets the Link effect only when it holds a
  * single path that is an existing directory. Without that effect the drop is refused and DragDrop
- * never fires. SetSyncMode picks the background image for the given mode.
+ * never fires. A left click opens a folder browser as a second way to pick the folder.
+ * SetSyncMode picks the background image for the given mode.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,7 @@
 
 
         /// <summary>
-        /// Takes only the first path, relying on OnDragEnter to allow only single-folder drops. The
-        /// handler is copied to a local so that an unsubscribe between the null check and the call
-        /// cannot make it null.
+        /// Takes only the first path, relying on OnDragEnter to allow only single-folder drops.
         /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
@@ -75,8 +74,48 @@
                 return;
             }
 
-            var path = files[0];
+            RaiseSelectCompleted(files[0]);
+        }
 
+
+        /// <summary>
+        /// Lets the user browse for the folder instead of dropping it. Only an existing folder is
+        /// reported, as with a drop.
+        /// </summary>
+        private void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            string path;
+
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = false;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                path = dialog.SelectedPath;
+            }
+
+            if (Directory.Exists(path))
+            {
+                RaiseSelectCompleted(path);
+            }
+        }
+
+
+        /// <summary>
+        /// The handler is copied to a local so that an unsubscribe between the null check and the
+        /// call cannot make it null.
+        /// </summary>
+        private void RaiseSelectCompleted(string path)
+        {
             var handler = SelectCompleted;
 
             if (handler != null)
@@ -150,6 +189,10 @@
 
             DragEnter += OnDragEnter;
 
+            Cursor = Cursors.Hand;
+
+            MouseClick += OnMouseClick;
+
             ResumeLayout(false);
         }
     }
